NiButton changes its background when hovered, pressed and released, but its text colour never changes. On a dark hover background that is hard to fix: any Foreground set in code is overwritten when the template is applied. Please add an optional hover text colour, settable as MouseOverForeground, that shows while the pointer is over an enabled button and goes away when it leaves. Buttons that do not set it must behave exactly as they do now.

Today the pointer handlers only ever touch Background. NiButton_MouseEnter switches to _MouseEnterBackgroundBrush and NiButton_MouseLeave goes back to _DefaultBackgroundBrush. Foreground is only set in OnApplyTemplate and NiButton_IsEnabledChanged, to white or gray depending on IsEnabled. MouseOverColor lets a caller choose the hover background, but there is no way to choose the hover text colour. Anyone who picks a light hover background is stuck with white text on it.

I want a new brush field for the hover foreground, a public property next to MouseOverColor, and one more step in each of the enter and leave handlers. The field starts as null, meaning "no hover foreground". I could instead start it as white, like _DefaultForegroundBrush, and always apply it. But then MouseLeave would always write _DefaultForegroundBrush into Foreground. A button whose Foreground was set in code after loading would lose that colour on the first leave, and today it keeps it. With null as the default, both handlers skip the foreground when nothing was configured, so existing buttons behave as before. The setter only stores the brush, as MouseOverColor and the other setters except OVerrideBackground do. The colour then shows from the next MouseEnter, and the property comment says so.

On leave I restore _DefaultForegroundBrush, not whatever brush was there before entering. That matches how the background is restored. It avoids keeping a remembered brush, which could go stale if IsEnabledChanged runs while the pointer is over the button. The one case needing care is a button disabled while hovered. IsMouseOver probably turns false then, and MouseLeave may fire around the time IsEnabledChanged sets _DisabledForegroundBrush. Writing the white default at that moment would cover the gray disabled text. So the leave branch also checks IsEnabled. The background line above it already has this problem, but that is not part of this task. Press and release need nothing new: the pointer is over the button in both cases, so the hover foreground set on enter is still correct. PreviewMouseDown and PreviewMouseLeftButtonUp stay as they are.

Example: a button with MouseOverForeground set to a black SolidColorBrush. Today, hovering leaves Foreground white and leaving keeps it white. With the new code, hovering makes Foreground black and leaving makes it white again. A second button that never sets MouseOverForeground keeps its white (or code-set) Foreground through enter and leave in both versions, because both branches see null and do nothing.

Tests should check four cases. First, the foreground is unchanged on enter and leave when the property is unset. Second, it switches to the hover brush on enter and back to the default on leave when the property is set. Third, a button disabled while hovered ends up with the disabled foreground rather than the default. Fourth, setting the property does not repaint immediately.

@@ -26,6 +26,10 @@
         /// </summary>
         private Brush _DefaultBackgroundBrush = new LinearGradientBrush(Color.FromArgb(255, 235, 163, 2), Color.FromArgb(255, 235, 163, 2), new System.Windows.Point(0, 0), new System.Windows.Point(0, 1));
         private Brush _DefaultForegroundBrush = new SolidColorBrush(Colors.White);
+        /// <summary>
+        /// Null means the foreground is left alone while the pointer is over the button.
+        /// </summary>
+        private Brush _MouseEnterForegroundBrush = null;
         private Brush _MouseEnterBackgroundBrush = new LinearGradientBrush(Color.FromArgb(255, 105, 73, 0), Color.FromArgb(255, 105, 73, 0), new System.Windows.Point(0, 0), new System.Windows.Point(0, 1));
         private Brush _MouseDownBackgroundBrush = new LinearGradientBrush(Color.FromArgb(255, 62, 43, 0), Color.FromArgb(255, 62, 43, 0), new System.Windows.Point(0, 0), new System.Windows.Point(0, 1));
         /// <summary>
@@ -105,11 +109,20 @@
         private void NiButton_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             this.Background = _DefaultBackgroundBrush;
+            // Only undoes a hover foreground, and never paints over the disabled foreground.
+            if (_MouseEnterForegroundBrush != null && this.IsEnabled)
+            {
+                this.Foreground = _DefaultForegroundBrush;
+            }
         }
 
         private void NiButton_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             this.Background = _MouseEnterBackgroundBrush;
+            if (_MouseEnterForegroundBrush != null)
+            {
+                this.Foreground = _MouseEnterForegroundBrush;
+            }
         }
 
         public Brush OVerrideBackground
@@ -140,6 +153,19 @@
                 _MouseEnterBackgroundBrush = value;
             }
         }
+        public Brush MouseOverForeground
+        {
+            get
+            {
+                return _MouseEnterForegroundBrush;
+            }
+            set
+            {
+                // Null turns the hover foreground off. Stores the brush without repainting, so it
+                // shows from the next MouseEnter.
+                _MouseEnterForegroundBrush = value;
+            }
+        }
         public Brush DisabledForeground
         {
             get
